A beam-limiting device stores its leaf position boundaries but offers no way to ask which leaf pair covers a given position, or how wide a given pair is. Any code that needs this has to walk the boundary list itself and repeat the edge handling each time. The device should answer both questions directly from its stored boundaries, with clear results for positions outside the field and for invalid pair indices.

Today the device only holds geometry. ApplyLeafPositionBoundaries copies the incoming values into a new list, and LeafPositionBoundaries exposes that list read-only. Nothing in the class interprets the list. Yet it has a fixed meaning: consecutive boundaries bracket one leaf pair, so N pairs have N+1 boundaries. Code that wants the pair under a position, or a pair's width, has to rebuild that rule from the raw list. The class is the natural owner of it, because it is the place that stores the list.

I am adding two queries next to the accumulation method. FindLeafPairIndex returns the index of the pair whose boundaries enclose a position, or -1. GetLeafPairWidth returns the difference between a pair's two boundaries. I considered returning -1 or NaN for a bad index in the width query too. But a bad pair index is a caller error, not a lookup miss, so it throws ArgumentOutOfRangeException. A position outside the field is an ordinary outcome, so the lookup signals it with -1 instead.

The lookup is a linear scan over mLeafPositionBoundaries rather than a binary search. Leaf counts are small, and the scan stays obviously correct. It does assume the boundaries are in ascending order. The class does not enforce that, so I am stating it in the ApplyLeafPositionBoundaries summary. The setter itself stays as it is: it still copies and still stores whatever it is given.

Several edge cases need care. With fewer than two boundaries there is no pair, so the lookup returns -1 and every index is out of range for the width query. A position exactly on an inner boundary belongs to the higher pair. The final boundary belongs to the last pair, so the far edge of the field is not lost. NaN has to be rejected explicitly. If the range guard used plain less-than and greater-than, a NaN position would fail both comparisons and pass, then run through the loop and land on the last pair. So the guard is written as the negation of "first <= position <= last", which NaN fails.

Take boundaries -20, -10, 0, 10, 20. A position of 5 gives 2, -10 gives 1, 20 gives 3, 25 gives -1, and -20 gives 0. GetLeafPairWidth(0) gives 10, while GetLeafPairWidth(4) and GetLeafPairWidth(-1) throw. Today none of these can be asked of the device. A caller gets only the list and must work these answers out alone.

Tests should pin down:
- the shared-boundary and last-boundary rules,
- -1 for positions outside the field, for NaN, and for an empty or single-value list,
- widths for non-uniform boundaries such as -20, -5, 0, 5, 20,
- that replacing the boundaries through ApplyLeafPositionBoundaries changes later lookups.

The device created by the data factory starts with an empty list. On that device the lookup returns -1 and the width query throws for any index.

@@ -87,6 +87,7 @@
         /// <summary>
         /// Copies the values into a new list, so later edits to the caller's collection do not show
         /// here. The copy is skipped only when the exact object already stored is passed back in.
+        /// The values are expected in ascending order; the leaf pair lookups rely on it.
         /// </summary>
         public void ApplyLeafPositionBoundaries(ICollection<double> _boundaries)
         {
@@ -94,6 +95,44 @@
             {
                 mLeafPositionBoundaries = _boundaries.ToList();
             }
+        }
+        #endregion
+
+        #region Leaf pair lookup methods
+        /// <summary>
+        /// Returns the index of the leaf pair whose boundaries enclose the given position, or -1
+        /// when the position lies outside the boundaries, is NaN, or fewer than two boundaries are
+        /// stored. A position on a shared boundary belongs to the higher pair; the last boundary
+        /// belongs to the last pair.
+        /// </summary>
+        public int FindLeafPairIndex(double _position)
+        {
+            int count = mLeafPositionBoundaries.Count;
+            if (count < 2 ||
+                !(_position >= mLeafPositionBoundaries[0] && _position <= mLeafPositionBoundaries[count - 1]))
+            {
+                return -1;
+            }
+            for (int i = 0; i < count - 2; i++)
+            {
+                if (_position < mLeafPositionBoundaries[i + 1])
+                {
+                    return i;
+                }
+            }
+            return count - 2;
+        }
+
+        /// <summary>
+        /// Returns the width of one leaf pair, the distance between its two boundaries.
+        /// </summary>
+        public double GetLeafPairWidth(int _pairIndex)
+        {
+            if (_pairIndex < 0 || _pairIndex >= mLeafPositionBoundaries.Count - 1)
+            {
+                throw new ArgumentOutOfRangeException("_pairIndex");
+            }
+            return mLeafPositionBoundaries[_pairIndex + 1] - mLeafPositionBoundaries[_pairIndex];
         }
         #endregion
 
